Cancelling in the editor only ever goes back to the newest cancel point. Someone who wants to abandon a whole editing session has to cancel again and again, and a step whose point has already left the undo history does nothing at all. Please offer a way to abandon everything in one go, back through the oldest cancel point the undo history still holds, leaving no cancel points or pending cancel request behind. Callers should also be able to ask beforehand whether that would undo anything. The existing single-step cancel must keep behaving exactly as it does now.

Cancel pops one entry from CancelStack, checks whether that action is still among the undoable actions, and if so undoes until it is the last one and then undoes it too. That suits backing out of the latest operation. It does not suit throwing away a session in which several points have piled up, because each call deals with one point only.

Take a history of [A, M, B, P, C, D], where M is the marker that BeginCancel places and P was recorded while CancelFlag was set. The stack holds P on top of M. Today Cancel undoes D, C and P and leaves [A, M, B], with M still on the stack. Only a second call undoes B and M and reaches [A]. With CancelAll, one call finds M as the oldest point in the history, undoes D, C, P, B and M, leaves [A], and empties the stack.

The awkward case is a stale point. Suppose the user has already undone D, C and P by hand, so the history is [A, M, B] while the stack still holds P over M. Cancel pops P, finds it missing from the history and undoes nothing, so to the user the command seems dead. CancelStack.Count is no help either, since it is 2 here although only one point can still take effect. Under the new lines the search starts from the history, so P is never matched, M is, and the result is [A].

A caller could loop on Cancel until CancelStack is empty and usually end up in the same place. I prefer not to leave that to callers: each would have to know how the stack works, and the loop says nothing in advance about whether there is anything to undo. Making Cancel itself skip stale points is also tempting, but it would change what an existing call does, and that call has to stay as it is. I also keep Cancel returning void, because a different return type could break code that passes it as a plain Action.

For the search I walk EnumUndoableActions and take the first action that CancelStack contains. The existing loop already relies on the newest action being listed last, so the first match is the deepest surviving point. Reading the bottom of the stack instead would be wrong once that entry has dropped out of the history. That can probably happen, since the application builds its manager with a limit of 300 and the base class presumably discards the oldest actions beyond it. In that situation CancelAll goes back to the oldest point that survives and no further. It cannot tell a marker that was pushed out from one the user undid, and undoing work from before the session would be worse than stopping short.

The undo loop is now needed twice, so I move it into UndoThrough along with the explanation of its ordering assumption. Its precondition matters: the action has to be in the history, or the loop would never meet it. Cancel still makes its Contains check first, and CancelAll only passes an action it has just taken from the history, so both respect that. The single-step path therefore undoes the same actions in the same order as before.

CancelAll finishes by calling EndCancel, which clears CancelFlag and the stack. Without that, a flag set earlier would turn the next unrelated action into a cancel point after the session is over. This happens even when no point is found, so the call always leaves a clean state. A transaction that is still open is probably not in the history yet, so its point would be dropped without being undone; Cancel treats such a point the same way today. CanCancelAll shares the search, so it cannot disagree with the operation. It is computed on every read and raises no change notification, which a bound button would have to allow for.

Tests should record a removal, begin a session, add a second point and further removals, then check that one CancelAll restores everything except the first removal, empties CancelStack, clears CancelFlag and turns CanCancelAll false. A second test should undo past the newer point by hand and check that CanCancelAll is still true and that CancelAll still reaches the marker. A third should call it with no points and find the history untouched. The existing Cancel test should pass unaltered.

@@ -3,6 +3,7 @@
  * cancel points that mark how far a later Cancel undoes. Setting CancelFlag makes the next
  * recorded action, or the next transaction from CreateCancelTransaction, push itself onto
  * CancelStack. Cancel pops the newest point and undoes history down to and including it.
+ * CancelAll goes down to the oldest point still in the history and drops all points.
  * BeginCancel seeds the stack with a no-op marker so that a Cancel undoes everything recorded
  * since, and EndCancel drops all points but keeps the history.
  */
@@ -74,6 +75,11 @@
         /// </summary>
         public Stack<IAction> CancelStack { get; set; } = new Stack<IAction>();
 
+        /// <summary>
+        /// True while a cancel point is still in the undo history, so CancelAll would undo something.
+        /// </summary>
+        public bool CanCancelAll => FindOldestCancelPoint() != null;
+
         public Transaction CreateCancelTransaction()
         {
             var transaction = Transaction.Create(this,false);
@@ -95,17 +101,21 @@
             var action = CancelStack.Pop();
 
             // A point that is no longer in the undo history is popped without undoing anything.
-            // The loop expects EnumUndoableActions to list the newest action last. For example,
-            // history [A, P, B, C] with P popped undoes C, then B, then P, which leaves [A].
             if (EnumUndoableActions().ToList().Contains(action))
-            {
-                //将该操作之后的OpenTransaction中的操作清空
-                while (EnumUndoableActions().Last() != action)
-                {
-                    Undo();
-                }
-                Undo();
-            }
+                UndoThrough(action);
+        }
+
+        /// <summary>
+        /// Undoes history down to and including the oldest cancel point still in it, then drops
+        /// all points and clears CancelFlag.
+        /// </summary>
+        public void CancelAll()
+        {
+            var oldest = FindOldestCancelPoint();
+            if (oldest != null)
+                UndoThrough(oldest);
+
+            EndCancel();
         }
 
         public void BeginCancel()
@@ -132,6 +142,23 @@
                 OpenTransaction(transaction);
         }
 
+        // The oldest action is listed first, so the first match is the deepest surviving point.
+        private IAction FindOldestCancelPoint() =>
+            EnumUndoableActions().FirstOrDefault(action => CancelStack.Contains(action));
+
+        // The action must be in the undo history. The loop expects EnumUndoableActions to list the
+        // newest action last. For example, history [A, P, B, C] with P given undoes C, then B,
+        // then P, which leaves [A].
+        private void UndoThrough(IAction action)
+        {
+            //将该操作之后的OpenTransaction中的操作清空
+            while (EnumUndoableActions().Last() != action)
+            {
+                Undo();
+            }
+            Undo();
+        }
+
         public void EndCancel()
         {
             CancelFlag = false;
